Nothing that talks to the quarantine service can be called off once started. A pane that is closed, a list that is refreshed again, or an add-in update check at shutdown all have to wait for each request to finish. That can take up to the client's full 60-second timeout when the service is slow. Every call on the client should accept an optional way to abandon it. An abandoned request should end promptly, and it should be clearly different from the service refusing. Existing callers that pass nothing must behave exactly as they do now.

Every public call on GauntletClient funnels into the private Send<T>. That method builds an HttpRequestMessage, optionally serialises a body, awaits `_http.SendAsync(request)`, reads the text, and either throws `GauntletException.From(response.StatusCode, text)` or deserialises the JSON. The only limit on how long any of this runs is `HttpClient.Timeout`, set to 60 seconds in the constructor. No call takes a CancellationToken, and `SendAsync` is called without one. So once a caller starts a request, it either completes, fails, or runs out the clock.

That matters for this client specifically. The add-in shows held messages in a pane, polls a held count, checks for updates, and uploads raw messages for reports. A user closing the pane or paging again while a list is still loading leaves the old request running. Any continuation on it will later touch UI that no longer wants the result. A report upload of a large raw message cannot be abandoned either.

The fix I want is a per-call token threaded from each public method down into `SendAsync`. The code hints at two alternatives. One is to lower the 60-second Timeout, but that punishes the legitimately slow calls, such as ReportAsync with a big `raw` byte array. It also still gives the caller no say. The other is `HttpClient.CancelPendingRequests` on the instance. That is too coarse, because one GauntletClient can have a count refresh and a list in flight at once, and cancelling one should not kill the other. A token per call is the precise tool.

For compatibility, I add the token as an optional last parameter, `CancellationToken cancel = default(CancellationToken)`, rather than a second overload of each method. Overloads would double the public surface for no gain. The optional parameter means code such as `ListAsync(50, null, false)`, `HideAsync("h1", true)`, `ReportAsync(kind, messageId, recipient, from, envelope, raw, teach)` and the lambdas passed to `Connect.Wait(() => client.GetMeAsync())` keep compiling and mean the same thing. I write `default(CancellationToken)` rather than the bare `default` literal to stay within the language level the file already uses. Send<T> gets the same optional parameter after `body`. Calls without a body pass it by name as `cancel: cancel`, so the `body = null` default still reads clearly. HideAsync and ReportAsync pass their anonymous body positionally, then the token. The token must not end up inside those anonymous objects, because they are the JSON that the service reads. Their shape stays exactly as now, so the protocol does not change.

Inside Send, the token goes to `_http.SendAsync(request, cancel)`. I leave the completion option at its default, ResponseContentRead. That option buffers the whole body before SendAsync returns, so the token covers the download as well. The following `ReadAsStringAsync`, which on the older framework has no token overload, only reads from the buffer. The import `System.Threading` has to be added for CancellationToken.

There are two kinds of "gave up" now, and they look the same to a catch block. HttpClient reports both a caller's cancellation and its own timeout as a TaskCanceledException. Neither becomes a GauntletException, and that is deliberate: the service did not refuse anything. The header comment promises that calls throw GauntletException "when the service refuses". I extend it to say that a cancelled call ends in an OperationCanceledException, so nobody expects the wrong type. A caller that needs to tell the two apart can check its own token's `IsCancellationRequested`.

Consider two examples. `ListAsync(50, null, false)` still requests `api/held?limit=50&hidden=false` with no token. It behaves exactly as it does today, returning the page or throwing GauntletException on a non-success status. The same call with a token that is cancelled two seconds into a stalled request throws TaskCanceledException at about two seconds. Today that request would hang until the 60-second Timeout and then throw TaskCanceledException anyway. `GetHeldCountAsync(token)` with an already-cancelled token throws before any request is sent. Today there is no way to express that at all.

A few edge cases need care. A token cancelled after the response is fully buffered has no effect, and the parsed result is returned. That is acceptable, because the work is done. A cancelled ReportAsync may or may not have reached the service, since cancellation is client-side. For AllowAsync, BlockAsync, ReleaseAsync and ReportAsync the caller cannot assume the action did not happen. I don't try to paper over that, because the server may have already acted. GetHeldCountAsync still indexes `["count"]` on the awaited JObject. Only the Send call inside it changes.

Tests should pin down three things. First, calls without a token behave as the existing cases already show: hide, block, allow, release and the GauntletException for an unknown id. Second, a pre-cancelled token makes each of, say, GetAsync and HideAsync throw an OperationCanceledException and leaves the held message untouched on the test service. Third, cancelling during a request the test service holds open ends the call promptly with an OperationCanceledException and not a GauntletException.

@@ -1,11 +1,13 @@
 /*
  * The Gauntlet service over HTTPS, one HttpClient per instance, the key sent as a bearer token.
  * Every call answers the parsed JSON, or throws GauntletException when the service refuses.
+ * Every call also takes an optional token; a call abandoned through it ends in an OperationCanceledException.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,47 +25,57 @@
                 _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key);
         }
 
-        public Task<Me> GetMeAsync() => Send<Me>(HttpMethod.Get, "api/me");
+        public Task<Me> GetMeAsync(CancellationToken cancel = default(CancellationToken)) =>
+            Send<Me>(HttpMethod.Get, "api/me", cancel: cancel);
 
-        public async Task<int> GetHeldCountAsync() =>
-            (int)(await Send<JObject>(HttpMethod.Get, "api/held/count").ConfigureAwait(false))["count"];
+        public async Task<int> GetHeldCountAsync(CancellationToken cancel = default(CancellationToken)) =>
+            (int)(await Send<JObject>(HttpMethod.Get, "api/held/count", cancel: cancel).ConfigureAwait(false))["count"];
 
-        public Task<QuarantinePage> ListAsync(int limit, string cursor, bool hidden) =>
+        public Task<QuarantinePage> ListAsync(int limit, string cursor, bool hidden,
+            CancellationToken cancel = default(CancellationToken)) =>
             Send<QuarantinePage>(HttpMethod.Get, "api/held?limit=" + limit + "&hidden=" + (hidden ? "true" : "false")
-                + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)));
+                + (cursor == null ? "" : "&cursor=" + Uri.EscapeDataString(cursor)), cancel: cancel);
 
-        public Task<HeldMessage> GetAsync(string id) => Send<HeldMessage>(HttpMethod.Get, Held(id));
+        public Task<HeldMessage> GetAsync(string id, CancellationToken cancel = default(CancellationToken)) =>
+            Send<HeldMessage>(HttpMethod.Get, Held(id), cancel: cancel);
 
-        public Task ReleaseAsync(string id) => Send<JObject>(HttpMethod.Post, Held(id) + "/release");
+        public Task ReleaseAsync(string id, CancellationToken cancel = default(CancellationToken)) =>
+            Send<JObject>(HttpMethod.Post, Held(id) + "/release", cancel: cancel);
 
         /// <summary>Always allows the sender for the recipient, and releases the message.</summary>
-        public Task AllowAsync(string id) => Send<JObject>(HttpMethod.Post, Held(id) + "/allow");
+        public Task AllowAsync(string id, CancellationToken cancel = default(CancellationToken)) =>
+            Send<JObject>(HttpMethod.Post, Held(id) + "/allow", cancel: cancel);
 
         /// <summary>Blocks the sender for the recipient; the message stays held.</summary>
-        public Task BlockAsync(string id) => Send<JObject>(HttpMethod.Post, Held(id) + "/block");
+        public Task BlockAsync(string id, CancellationToken cancel = default(CancellationToken)) =>
+            Send<JObject>(HttpMethod.Post, Held(id) + "/block", cancel: cancel);
 
-        public Task HideAsync(string id, bool hidden) => Send<JObject>(HttpMethod.Post, Held(id) + "/hide", new { hidden });
+        public Task HideAsync(string id, bool hidden, CancellationToken cancel = default(CancellationToken)) =>
+            Send<JObject>(HttpMethod.Post, Held(id) + "/hide", new { hidden }, cancel);
 
         /// <summary>Asks the tenant's administrators to allow the sender's domain.</summary>
-        public Task RequestDomainAllowAsync(string id) => Send<JObject>(HttpMethod.Post, Held(id) + "/ask");
+        public Task RequestDomainAllowAsync(string id, CancellationToken cancel = default(CancellationToken)) =>
+            Send<JObject>(HttpMethod.Post, Held(id) + "/ask", cancel: cancel);
 
         public Task<ReportResult> ReportAsync(ReportKind kind, string messageId, string recipient, string from,
-            string envelope, byte[] raw, bool teach) =>
+            string envelope, byte[] raw, bool teach, CancellationToken cancel = default(CancellationToken)) =>
             Send<ReportResult>(HttpMethod.Post, "api/report",
-                new { kind = kind.ToString(), messageId, recipient, from, envelope, raw, teach });
+                new { kind = kind.ToString(), messageId, recipient, from, envelope, raw, teach }, cancel);
 
         /// <summary>The newest add-in on offer, or null when the service offers none.</summary>
-        public Task<UpdateManifest> GetLatestAddInAsync() => Send<UpdateManifest>(HttpMethod.Get, "api/addin/latest");
+        public Task<UpdateManifest> GetLatestAddInAsync(CancellationToken cancel = default(CancellationToken)) =>
+            Send<UpdateManifest>(HttpMethod.Get, "api/addin/latest", cancel: cancel);
 
         private static string Held(string id) => "api/held/" + Uri.EscapeDataString(id);
 
-        private async Task<T> Send<T>(HttpMethod method, string path, object body = null)
+        private async Task<T> Send<T>(HttpMethod method, string path, object body = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             using (HttpRequestMessage request = new HttpRequestMessage(method, path))
             {
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
+                using (HttpResponseMessage response = await _http.SendAsync(request, cancel).ConfigureAwait(false))
                 {
                     string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode) throw GauntletException.From(response.StatusCode, text);
